Locking a panel with `DisableAllInteract` and unlocking it with `EnableAllInteract` loses information: every control under the panel comes back interactable, including those that were deliberately disabled beforehand. A greyed-out button becomes clickable after any temporary lock.

Please make it possible to remember the interactable flags under a `RectTransform` before a lock and put exactly those back afterwards. Controls destroyed in the meantime must not break this, restoring must happen only once per remembered state, and a caller must be able to exclude a control whose state changed for good meanwhile. The two existing methods must keep behaving as they do.

The gap is written into `EnableAllInteract` itself. Its comment says that every Selectable is set to true, including ones already disabled before `DisableAllInteract`, and that the pair therefore does not restore earlier states. The two names read like a lock and an unlock, yet the second is really "turn everything on". Anyone who uses them around a request or an animation gets a panel that differs from the one they locked.

A small panel shows it. Say it has a buy button with `interactable` true, an upgrade button with false because the player lacks the level, and a close button with true. After `DisableAllInteract` the three flags are false, false, false. After `EnableAllInteract` they are true, true, true. The upgrade button is now clickable although nothing about the player has changed, and the information that it should be off is gone by then.

The cause is that nobody records the flags before they are overwritten. Once all of them are false, no later call can tell a button that was off all along from one that the lock switched off. So whatever I do has to happen before the lock, and the result has to live somewhere until the unlock.

One way is to let `DisableAllInteract` return the remembered state. It is a public extension method, though, and `EnableAllInteract` beside it returns void; changing a return type breaks already compiled callers, and also code that passes the method as an `Action<RectTransform>`. Another way is to make `EnableAllInteract` restore silently when a lock came first. That needs hidden static state per transform, and it changes the result for callers who do want everything on. I reject both and leave the two methods' code alone.

Instead I separate remembering from switching. `CaptureAllInteract` on a `RectTransform` reads the flags and returns an `InteractStates` object, and that object has `Restore`. The caller captures, calls `DisableAllInteract`, does its work and then calls `Restore` in place of `EnableAllInteract`. Because capturing switches nothing, it serves equally well before `EnableAllInteract`, for example when a panel is opened up for a moment and then has to return to its earlier state. The object belongs to the caller, so there is no global bookkeeping to clean up.

With the same panel, capturing stores true, false, true. The lock then sets all three to false, and `Restore` writes true, false, true back. The upgrade button stays off, which is the whole point, and the other two come back exactly as they would through `EnableAllInteract`.

What I store matters. `interactable` is the component's own flag, while `IsInteractable()` also takes parent CanvasGroups into account. If I stored the latter, a panel captured while a CanvasGroup blocks it would record false for every button, and restoring would then burn that temporary block into each of them. Reading and writing the same property keeps the round trip exact. I gather the components with `GetComponentsInChildren<Selectable>(true)`, the call `EnableAllInteract` uses, so inactive children are remembered too.

Controls can disappear while the panel is locked, for instance when a list is rebuilt after a server reply. A destroyed Unity object compares equal to null although the reference still exists, so `Restore` checks each key that way and skips it. The rest of the panel still gets its flags back. Controls that are created after the capture are unknown to the object and keep whatever flag they have; if the lock also covered them, the caller has to deal with them, since there is no earlier state to return to.

The harder case is a control whose state changes for good during the lock. Suppose the purchase succeeds and the item is sold out, so the buy button should stay off. A plain restore would write its old true over that decision. I add `Forget`, which drops one control from the remembered set. After `Forget(buyButton)` the three flags end as false, false, true: buy keeps the false it has, upgrade gets its old false back and close gets its true. Guessing such changes by comparing flags would not work, because a button that is false during the lock looks the same whether the lock or the game logic made it so.

`Restore` also empties the set once it is done. Otherwise a second call, from both a success and a timeout callback say, would overwrite flags that the game has changed since the first one. With the set cleared, the second call does nothing. Two overlapping locks still need care: a capture taken while the panel is already locked records false everywhere, so the inner one has to be restored before the outer one. I do not try to solve that with counting, since the caller decides the order.

A dictionary keyed by the Selectable suits this better than two parallel arrays, because `Forget` becomes a single `Remove` and its result tells the caller whether the control was remembered at all. That needs `System.Collections.Generic` among the usings. The constructor is internal, so `CaptureAllInteract` is the way in from other assemblies, and it checks its argument through `RectTransformExtensionsAuxiliary.CheckArgumentNull` with its own method name as the label. The comments on the existing pair should point to the new route, because that is where someone who hits the problem will look.

Tests should pin the mixed panel first: true, false, true must survive a capture, a disable and a restore, with one of the controls on an inactive child. Further cases are a control destroyed with `DestroyImmediate` before restoring, a forgotten control that keeps its current flag, and a second `Restore` that leaves a later change alone. One check should confirm that `EnableAllInteract` still turns everything on. The existing widget tests add a `TextIndentEffect` and call `RectTransformExtensions.DoScale`; neither depends on any of this, so they should compile and behave as before.

@@ -4,11 +4,14 @@
  * write anchored positions, start scale tweens through UGUITween and clone a RectTransform. The
  * Graphic and Selectable setters return the same object, so calls can be chained. The UIBehaviour
  * and RectTransform position helpers check for null through auxiliary classes that forward to
- * CommonExceptionHelper.CheckArgumentNull with a "Type.Method" label.
+ * CommonExceptionHelper.CheckArgumentNull with a "Type.Method" label. CaptureAllInteract makes the
+ * same check and returns an InteractStates, which remembers the interactable flags found under a
+ * RectTransform and can put them back later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using GarreBex.Unity;
 
 namespace UnityEngine.UI
@@ -133,6 +136,7 @@
     {
         /// <summary>
         /// 关闭当前节点下的所有组件 交互属性
+        /// 如需之后恢复原状态，请先调用 CaptureAllInteract
         /// </summary>
         /// <param name="rectTransform"></param>
         public static void DisableAllInteract(this RectTransform rectTransform)
@@ -146,13 +150,26 @@
             }
         }
         /// <summary>
+        /// 记录当前节点下的所有组件 交互属性，之后可用返回值的 Restore 恢复
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <returns></returns>
+        public static InteractStates CaptureAllInteract(this RectTransform rectTransform)
+        {
+            RectTransformExtensionsAuxiliary.CheckArgumentNull(rectTransform, "CaptureAllInteract");
+            // Covers the same components as DisableAllInteract and EnableAllInteract, inactive
+            // ones included. The flags are only read here, nothing is switched.
+            return new InteractStates(rectTransform.GetComponentsInChildren<Selectable>(true));
+        }
+        /// <summary>
         /// 开启当前节点下的所有组件 交互属性
         /// </summary>
         /// <param name="rectTransform"></param>
         public static void EnableAllInteract(this RectTransform rectTransform)
         {
             // Every Selectable is set to true, including ones that were already disabled before
-            // DisableAllInteract, so the pair does not restore earlier states.
+            // DisableAllInteract, so the pair does not restore earlier states. To get those back,
+            // call CaptureAllInteract before disabling and Restore on its result instead of this.
             Selectable[] selectables = rectTransform.GetComponentsInChildren<Selectable>(true);
             foreach (Selectable selectable in selectables)
             {
@@ -228,6 +245,49 @@
             return clone;
         }
     }
+    /// <summary>
+    /// 一组组件的交互属性记录，由 CaptureAllInteract 创建
+    /// </summary>
+    public sealed class InteractStates
+    {
+        private readonly Dictionary<Selectable, bool> states = new Dictionary<Selectable, bool>();
+
+        internal InteractStates(Selectable[] selectables)
+        {
+            foreach (Selectable selectable in selectables)
+            {
+                // The component's own flag. IsInteractable() would mix in parent CanvasGroups, and
+                // restoring would then write their temporary block into each component.
+                states[selectable] = selectable.interactable;
+            }
+        }
+
+        /// <summary>
+        /// 移除某个组件的记录，恢复时保留它当前的交互属性
+        /// </summary>
+        /// <param name="selectable"></param>
+        /// <returns>该组件是否有记录</returns>
+        public bool Forget(Selectable selectable)
+        {
+            return states.Remove(selectable);
+        }
+
+        /// <summary>
+        /// 恢复记录的交互属性，只生效一次
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<Selectable, bool> state in states)
+            {
+                // A component destroyed since the capture compares equal to null.
+                if (state.Key == null)
+                    continue;
+                state.Key.interactable = state.Value;
+            }
+            // Emptied so that a second call does not overwrite flags changed after the first.
+            states.Clear();
+        }
+    }
     static class RectTransformExtensionsAuxiliary
     {
         public static void CheckArgumentNull(RectTransform rectTransform, string methodName)
